An object code can have several resources, but they can only be loaded all together, and the resulting ObjectID always names whichever row comes first. There is no way to open one particular resource, even though ObjectID already tells resources apart by resnr. Let callers load a single resource by object code and resnr, also at construction. Loading by object code alone must work as before.

GetData takes only an object code and selects on objectid, so every resource row of that object lands in the table. ObjectID is then built from Rows[0] as objectid, an underscore and resnr. The identity therefore has two parts while the load accepts only one. If an object has more than one resource, a caller who wants the second has no way to ask for it, and the object identifies itself as whatever row the query happens to put first.

I want the load itself to take an optional resnr. The alternative is to keep loading everything and remember a chosen row, but that choice would have to survive reloads and saves, and anything else that reads the first row would have to learn about it. Narrowing the query means the first row is the requested one, so the existing ObjectID code stays right without change. I give the two-value load its own name, GetResource, and let GetData call it with null. One body then serves both, and the override keeps its signature. A matching constructor passes both values along. cObject.cs creates this class with just a connection, and that call is untouched.

Take object A12 with resources 1 and 3. Today GetData("A12") ends its query with where objectid = 'A12', fetches both rows, and if 1 comes back first ObjectID is A12_1. Nothing a caller passes can make it A12_3. With the new load, GetResource("A12", "3") adds and resnr = '3' to that condition, fetches the one row and gives A12_3. GetData("A12") still sends exactly the condition it sends now, because a null or empty resnr adds nothing.

Reusing an object that already holds rows needs care. I can't tell from here whether GetDataSet replaces the rows or appends to them; if it appends, an earlier row would stay first and give the wrong ObjectID. So I clear the table before fetching a specific resource, which also drops unsaved changes in it. I do this only when a resnr is given, so the plain load keeps its present behaviour. If nothing matches, the table is empty and ObjectID is not assigned, just as when an unknown object code is loaded today; a caller reusing an object should check for a row. An empty object code still skips the query, with or without a resnr, and then nothing is cleared either.

The resnr goes through SqlValue and is quoted like the object code. If the column is numeric the database probably converts the literal, but that should be checked against the real table. A test should pin down that A12 with 3 gives one row and A12_3, that a second call for 1 on the same object gives A12_1, that an unknown resnr leaves no rows, and that GetData("A12") still returns both.

@@ -43,19 +43,38 @@
 
 		public override void GetData(string s_nodecode)
 		{
+			GetResource(s_nodecode, null);
+		}
+
+		/// <summary>
+		/// Loads the single resource with the given object code and resnr. A null or empty resnr
+		/// loads every resource of the object code.
+		/// </summary>
+		public void GetResource(string s_nodecode, string s_resnr)
+		{
 			string sResult = "OK";
 
 			try
 			{
 				if(s_nodecode != null && s_nodecode.Length > 0)
 				{
-					sResult = activeconn.GetDataSet(ref ds_object,"t186ant_js_ressurser",oRelTables.Select_t186ant_js_ressurser + " where objectid = '" + SqlValue(s_nodecode) + "'");
+					string s_where = " where objectid = '" + SqlValue(s_nodecode) + "'";
+					if(s_resnr != null && s_resnr.Length > 0)
+					{
+						s_where += " and resnr = '" + SqlValue(s_resnr) + "'";
+						// Rows from an earlier load must not stay ahead of the requested one.
+						ds_object.Tables["t186ant_js_ressurser"].Clear();
+					}
+
+					sResult = activeconn.GetDataSet(ref ds_object,"t186ant_js_ressurser",oRelTables.Select_t186ant_js_ressurser + s_where);
 					if(sResult != "OK")
 						throw new cDBException(sResult);
 				}
 				
 				// An empty code skips the query but still takes ObjectID from any rows already in
 				// the table. For example, objectid "A12" with resnr "3" gives "A12_3".
+				// Only the first row counts, so the other resources of an object are reached
+				// by giving their resnr.
 				if(ds_object.Tables["t186ant_js_ressurser"].Rows.Count > 0)
 				{
 					ObjectID = ds_object.Tables["t186ant_js_ressurser"].Rows[0]["objectid"].ToString()+'_'+ds_object.Tables["t186ant_js_ressurser"].Rows[0]["resnr"].ToString();
@@ -183,6 +202,15 @@
 		{
 			GetData(s_bestref);
 		}
+
+		/// <summary>
+		/// Builds the schema, then loads only the resource with the given object code and resnr.
+		/// </summary>
+		public cJSResource(cDBConn conn, string s_bestref, string s_resnr) : 
+			this(conn)
+		{
+			GetResource(s_bestref, s_resnr);
+		}
 		#endregion constructor
 		#region cJSResource search methods
 
